A hero bundle that carries an id this client does not know is read wrongly. The unknown hero's bytes are left in the buffer and then taken for the next hero's id, so good hero data can be overwritten with nonsense. Heroes also go live one at a time, so a read that fails halfway leaves a mix of old and new stats.

Wanted: heroes ahead of an unknown one load normally, nothing from it onwards is interpreted, and a read that throws changes no hero at all. Bundles made only of known heroes must load as today, and the stored raw copy must stay complete.

The loop in _Deserialize takes an id from the buffer, switches on it, and in each case assigns the result of Read straight to a field of GameManager.instance.data. The switch has no default. When no case matches, the body simply falls out and the loop goes round again, although that hero's table and skill are still sitting unread in the buffer. The next GetByte for an id therefore returns the first byte of the unknown hero's table.

Take a bundle with a length of 3: the id of TypeHeroServer.DEFAULT, then an id with no case, say 200, then a known hero. Under the present lines the first hero is read and infoDefault is set. On the second pass 200 matches nothing. On the third pass the id is whatever byte opens the body of hero 200. If that byte happens to equal the value of TypeHeroServer.DEFAULT, infoDefault is overwritten with a table read from the wrong offset. If it matches no case, the loop ends quietly and the third hero is never loaded. Neither outcome leaves any sign that something went wrong.

The second weakness is in the same assignments. Each field is written as soon as its hero is read, so if the read of the fifth hero throws, four fields already hold new values and the rest hold old ones. Stats from two balance versions then sit side by side in one game, which is worse than keeping the old set whole. I want both problems solved together, because both come from mixing the reading of the stream with the installing of its results.

For the unknown id, the obvious wish is to skip that hero and carry on with the next. The format does not allow it: a hero is an id, a table and a skill, with no byte count in front, and the skill's size depends on its type. Adding a length would change the protocol and the saved copy, which is out of the question here. So the only honest thing is to stop at the first unknown id. In the default case I set length to i, which says that only the i heroes already read count, and the loop condition then fails on the next check.

I considered throwing on an unknown id instead. That would also be safe for the data, but it would throw away heroes that were read correctly, and an older client meeting a newly added hero would end up with no update at all. It would also bring an exception where none is raised for that reason today. Stopping keeps everything that can be trusted. In the example, infoDefault receives its new value, nothing after 200 is interpreted, and the third hero keeps whatever it had before.

For the partial install, Read gets one more parameter, an Action<HeroBase<T>> that stores the finished hero, and returns an Action that performs the store later. _Deserialize collects these in a list and runs them after the loop. Keeping the heroes themselves in a list would be clumsier, since each is a HeroBase<T> of a different T and would need a cast on the way out. With the lambda, the case that names the type also names the field, and the compiler still checks that the two agree. I keep the switch, because it is the one place that ties ids to fields.

The order of the list matters in one small case. If a bundle repeats an id, the later entry wins today, and it still wins when the stores run in reading order. An empty bundle, with length 0, gives an empty list and touches nothing. An unknown id in the very first position sets length to 0 and likewise installs nothing. One thing does move: a hero's fields are no longer visible while later heroes are being read. A skill's Deserialize probably does not look at another hero through GameManager, but that deserves a quick check.

The raw copy in data stays as it is, and that is useful. It is taken from buffer.writePos, not from how far reading gets, so it still includes the unknown hero and all that follows. DataHandler records the new version and saves that copy whenever the versions differ, and SaveDataServer runs _Deserialize over a buffer of its own. A later client that knows the extra hero can therefore probably read it from the saved bytes, even though the version already matches. I note this beside the copy so nobody trims it to the part that was understood.

No public signature changes. Deserialize and _Deserialize take the same argument and return nothing, and Read is private to the class, so its new return type reaches no caller. The header and the summary do need a few more words, as they describe how ids lead to fields and how the bundle is laid out, and the stopping rule belongs with both.

Tests should pin three things. A bundle of known heroes fills the same fields with the same values as before, including a repeated id where the last one wins. A bundle with an unknown id in the middle installs the heroes ahead of it and leaves the others untouched, with a body whose first byte equals a known id, since that is the case that corrupts data now. And a bundle whose later hero makes a read throw lets the exception through and leaves every field holding the object it held before the call.

@@ -4,7 +4,9 @@
  * differ does it keep a raw copy of the message in data and pass the same buffer on to
  * _Deserialize. _Deserialize reads the shared level and star caps, then each hero's id, and Read
  * fills a HeroBase<T> and its skill of type T. The id picks which GameManager field receives the
- * result.
+ * result. The fields are written together once reading is over, so a read that throws leaves
+ * GameManager as it was. Reading ends at the first id that has no case here, since nothing in the
+ * stream tells how long that hero is; the heroes before it are still installed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Hero bundle (op 41): version; if new, levelMax u8, starMax u8, then per hero its server id u8,
-/// its HeroBase table and its skill.
+/// its HeroBase table and its skill. An unknown server id ends the reading, as the heroes after it
+/// cannot be located.
 /// </summary>
 public class HeroDataInbound : Inbound
 {
@@ -30,6 +33,7 @@
 			return;
 		}
 		// Kept from the opcode on, so SaveDataServer's loader skips opcode and version.
+		// Always the whole message, including any heroes that _Deserialize stops short of.
 		data = new byte[buffer.writePos - 2];
 		// With writePos 40, bytes 2 through 39 are copied, 38 in all.
 		Buffer.BlockCopy(buffer.Data, 2, data, 0, buffer.writePos - 2);
@@ -42,46 +46,69 @@
 		int levelMax = buffer.GetByte();
 		int starMax = buffer.GetByte();
 		int length = buffer.GetByte();
+		// One entry per hero read, run only after the loop so that no hero goes live on its own.
+		List<Action> installs = new List<Action>();
 		for (int i = 0; i < length; i++)
 		{
 			int id = buffer.GetByte();
 			switch ((TypeHeroServer)id)
 			{
 				case TypeHeroServer.DEFAULT:
-					GameManager.instance.data.infoDefault = Read<Default>(buffer, id, levelMax, starMax);
+					installs.Add(Read<Default>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoDefault = hero));
 					break;
 				case TypeHeroServer.IRON_MAN:
-					GameManager.instance.data.infoIronMan = Read<IronMan>(buffer, id, levelMax, starMax);
+					installs.Add(Read<IronMan>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoIronMan = hero));
 					break;
 				case TypeHeroServer.HULK:
-					GameManager.instance.data.infoHulk = Read<Hulk>(buffer, id, levelMax, starMax);
+					installs.Add(Read<Hulk>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoHulk = hero));
 					break;
 				case TypeHeroServer.CAPTAIN_AMERICA:
-					GameManager.instance.data.infoCaptainAmerica = Read<CaptainAmerica>(buffer, id, levelMax, starMax);
+					installs.Add(Read<CaptainAmerica>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoCaptainAmerica = hero));
 					break;
 				case TypeHeroServer.HUMAN_TORCH:
-					GameManager.instance.data.infoHumanTorch = Read<HumanTorch>(buffer, id, levelMax, starMax);
+					installs.Add(Read<HumanTorch>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoHumanTorch = hero));
 					break;
 				case TypeHeroServer.WOLVERINE:
-					GameManager.instance.data.infoWolverine = Read<Wolverine>(buffer, id, levelMax, starMax);
+					installs.Add(Read<Wolverine>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoWolverine = hero));
 					break;
 				case TypeHeroServer.WONDERWOMAN:
-					GameManager.instance.data.infoWonderWoman = Read<WonderWoman>(buffer, id, levelMax, starMax);
+					installs.Add(Read<WonderWoman>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoWonderWoman = hero));
 					break;
 				case TypeHeroServer.SPIDERMAN:
-					GameManager.instance.data.infoSpiderMan = Read<SpiderMan>(buffer, id, levelMax, starMax);
+					installs.Add(Read<SpiderMan>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoSpiderMan = hero));
 					break;
 				case TypeHeroServer.LOKI:
-					GameManager.instance.data.infoLoki = Read<Loki>(buffer, id, levelMax, starMax);
+					installs.Add(Read<Loki>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoLoki = hero));
 					break;
 				case TypeHeroServer.HAWKEYE:
-					GameManager.instance.data.infoHawkeyes = Read<Hawkeyes>(buffer, id, levelMax, starMax);
+					installs.Add(Read<Hawkeyes>(buffer, id, levelMax, starMax,
+						hero => GameManager.instance.data.infoHawkeyes = hero));
+					break;
+				default:
+					// This hero's size is unknown, so the next id cannot be found: only the i heroes
+					// read so far count, which ends the loop.
+					length = i;
 					break;
 			}
 		}
+		// In reading order, so the last of two heroes with the same id wins.
+		foreach (Action install in installs)
+		{
+			install();
+		}
 	}
 
-	static HeroBase<T> Read<T>(ByteBuf buffer, int id, int levelMax, int starMax) where T : Inbound, new()
+	// Reads one hero now and returns the step that hands it to install later.
+	static Action Read<T>(ByteBuf buffer, int id, int levelMax, int starMax, Action<HeroBase<T>> install) where T : Inbound, new()
 	{
 		HeroBase<T> hero = new HeroBase<T>();
 		hero._id = id;
@@ -92,6 +119,6 @@
 		hero.Deserialize(buffer);
 		hero.skill = new T();
 		hero.skill.Deserialize(buffer);
-		return hero;
+		return () => install(hero);
 	}
 }
